A merchant account record can hand out its own ID as encrypted text and accept it back in that form, but the merchant it belongs to is available only as the plain integer MERCHANTS_ID. Callers that pass the merchant reference around as text have to convert it themselves each time. Please offer the same encrypted text form for MERCHANTS_ID, readable and assignable, named in the style of the existing one. Both forms must always agree, and choosing another merchant through the text form must count as a change to MERCHANTS_ID. The serialized form of the record should stay as it is.

The class header describes a cached encrypted companion for the integer ID that converts in both directions, and the field list has _MERCHANTS_ACCOUNT_ID_Encrypt to back it. MERCHANTS_ID has nothing of the kind. It is a nullable integer with a Modify_MERCHANTS_ID flag, and its setter stores a differing value and raises the flag. Anyone who needs the merchant reference as encrypted text has to call the conversion outside the record, and anyone who receives such text has to decode it before assigning. The two identifiers on one record are therefore handled in two different ways for no reason the class gives.

I want a string property, MERCHANTS_ID_Encrypt, that follows the existing naming and uses the ToEncrypt and ToDecryptInt32 extension methods the class already relies on. I could tell callers to keep converting by hand, but that spreads the handling of empty text over every call site. A pair of conversion methods would also work, yet it would give the class a second style beside the property it already has for its own ID.

The important decision is what assigning the text does to the change flag. MERCHANTS_ID is a reference that a user can legitimately switch, and code that saves the record probably looks at Modify_MERCHANTS_ID to decide whether to write the column. If the text form wrote the _MERCHANTS_ID field directly, a new merchant could be assigned and then silently left unsaved. So the new setter goes through the MERCHANTS_ID property, and the existing comparison there decides whether the flag goes up. I leave the account ID and its own companion alone.

Take a record whose MERCHANTS_ID is 12 with the flag cleared. Today, with text that stands for 15, the caller has to decode it and assign 15, after which the flag is true. With the new property the caller assigns the text itself: MERCHANTS_ID becomes 15, the flag becomes true, and reading the text form returns the string that was supplied. If the text stands for 12 instead, the comparison finds no difference and the flag stays false. An empty or null string sets MERCHANTS_ID to null, and since 12 differs from null the flag goes up.

Keeping the two forms in step needs one addition to the MERCHANTS_ID setter: it drops the cached text on every assignment. Without that, reading the text for 12 and then assigning 15 to the plain property would leave the text for 12 in place. Because the new setter calls the plain one, it has to store the incoming text afterwards, otherwise the text would be wiped straight away. That order has a second benefit. If ToDecryptInt32 throws on text it cannot read, neither the ID nor the cache has been touched yet. Whether it throws or returns some fallback still has to be checked, but the setter is consistent either way.

I do not mark the new property as a data member. The class is a data contract, so an unmarked property stays out of the serialized copy, and MERCHANTS_ID already carries the same information there. Marking it would add an element to every payload, and a payload in which that element was empty could reset the merchant to null on reading, depending on the order in which the members arrive.

The class comments need a small update as well. The header mentions only one encrypted companion, and the summary explains which properties are data members, so both should account for the new property and say that it is left out of serialization.

A test should pin down the round trip from 15 to text and back on a second record, the flag in the equal and differing cases, and the null result for an empty string. It should also read the text, assign a different plain MERCHANTS_ID, and check that the next read decodes to the new number. Finally, serializing a record should produce no element for the text form.

@@ -5,7 +5,8 @@
  * class never lowers a flag itself; a caller resets it through the matching Modify_ property. The
  * integer ID is also exposed as an encrypted string through a cached companion property that
  * converts in both directions using extension methods, and setting the plain ID discards that
- * cache.
+ * cache. MERCHANTS_ID has an encrypted companion as well; assigning that one goes through the plain
+ * property, so switching to another merchant raises Modify_MERCHANTS_ID whichever form is used.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,7 @@
     /// <summary>
     /// All value properties, their Modify_ flags and the encrypted ID are data members, so a
     /// serialized copy carries both the values and the record of which ones were changed.
+    /// MERCHANTS_ID_Encrypt is derived from MERCHANTS_ID and is left out of the serialized copy.
     /// </summary>
     [DataContract()]
     public class MERCHANTS_ACCOUNT : IMERCHANTS_ACCOUNT, IModifyMERCHANTS_ACCOUNT
@@ -29,6 +31,11 @@
         private string _MERCHANTS_ACCOUNT_ID_Encrypt;
         private Nullable<int> _MERCHANTS_ACCOUNT_ID;
         private bool _Modify_MERCHANTS_ACCOUNT_ID;
+        /// <summary>
+        /// Cache for the encrypted form of _MERCHANTS_ID; null or empty means it must be rebuilt
+        /// from the ID on the next read.
+        /// </summary>
+        private string _MERCHANTS_ID_Encrypt;
         private Nullable<int> _MERCHANTS_ID;
         private bool _Modify_MERCHANTS_ID;
         private string _MERCHANTS_NAME;
@@ -110,6 +117,35 @@
             get { return _Modify_MERCHANTS_ACCOUNT_ID; }
             set { _Modify_MERCHANTS_ACCOUNT_ID = value; }
         }
+        /// <summary>
+        /// Encrypted form of MERCHANTS_ID. It is deliberately not a data member, because the
+        /// serialized copy already carries MERCHANTS_ID itself.
+        /// </summary>
+        public string MERCHANTS_ID_Encrypt
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_MERCHANTS_ID_Encrypt))
+                {
+                    _MERCHANTS_ID_Encrypt = _MERCHANTS_ID.ToEncrypt();
+                }
+                return _MERCHANTS_ID_Encrypt;
+            }
+            set
+            {
+                // Goes through MERCHANTS_ID so that a different merchant raises the flag.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    MERCHANTS_ID = value.ToDecryptInt32();
+                }
+                else
+                {
+                    MERCHANTS_ID = null;
+                }
+                // Stored last, because the MERCHANTS_ID setter discards the cache.
+                _MERCHANTS_ID_Encrypt = value;
+            }
+        }
         [DataMember()]
         public Nullable<int> MERCHANTS_ID
         {
@@ -121,6 +157,8 @@
                     _MERCHANTS_ID = value;
                     _Modify_MERCHANTS_ID = true;
                 }
+                // Forces the encrypted form to be rebuilt from the current ID on the next read.
+                _MERCHANTS_ID_Encrypt = null;
             }
         }
         [DataMember()]
